Defining a predefined symbol again under an ID that is already registered moves it to the end of its list, so a mere update of a name, unit or channel reorders the PDU signals, frame signals, events or bus statistic signals that readers see. A redefined symbol should keep the position it had, and only new IDs should go to the end. The rules for an ID and for the symbol type of each kind are also spread over all the adders and removers; each kind's list should hold them itself. Signatures, return codes and item contents stay as they are.

The shared Add treats a second definition of an ID as a removal followed by an append. It calls RemoveAll with a predicate on the ID, builds the new VNativeItem, fills it, and ends with items.Add(item). The comment beside the removal says that adding ID 5 again swaps the old item for the new one, and in terms of content that is right. In terms of position it is not a swap at all, because the new item always lands last.

That matters because the lists are ordered and are handed out live. Anything that walks one of the properties gets the items in list order, so a caller that only wants to correct a unit or a channel also reshuffles the sequence. I infer that readers probably show or enumerate the symbols in that order; that still has to be checked, but even without such a reader, an update that disturbs its neighbours is a surprising result.

A concrete case: the frame signals hold IDs 4, 5 and 6, in that order, and AddPredefinedFrameSignal is called with ID 5, name Speed and parent Net1. Under the present lines RemoveAll leaves 4 and 6, and the append gives 4, 6, 5. Under the new lines the search finds ID 5 at index 1, the new item is assigned to that index, and the list reads 4, 5, 6. The new item itself is the same in both cases, with Net1::Speed as its third constructor argument.

The second weakness is where the knowledge sits. Every adder passes both a list and a VSymbolType, so the pairing of the two is repeated per call, and nothing but care stops an adder from passing the events list with a signal type. The ID predicate is written out five times, once in Add and once in each remover. If the rule for redefinition is to become more than one RemoveAll call, I want it to live next to the data it governs, not in a fifth copy of that lambda.

So I give each kind a small private list type, PredefinedSymbolList, that carries its symbol type and knows how to store and remove by ID. The four fields name their symbol type once, where they are created. The adders then pass only the list, and Add reads items.SymbolType when it builds the item. PDU and frame signals keep sharing kPredefinedSignal, and the remark explaining that moves to the fields, where the two types now stand side by side.

I derive the type from List<VNativeItem> instead of wrapping one. The fields are handed out live, and the comment above them says that callers can change a list without going through Add. With a derived class the same object still serves as the live list and nothing about that arrangement has to move. A wrapper would need an extra accessor for the inner list at each use, for no gain in a type that is private to the configurator.

KeyedCollection from the standard library looks tempting, since it is ordered and indexed by key. I decide against it because it rejects a duplicate key with an exception, and callers that add directly to a live list can do that today without one. It also builds its lookup from the key at insertion, while an item's ID is an ordinary entry set through an indexer and could be changed afterwards. A separate dictionary beside the list has the same trouble: direct changes to the list would leave it stale. A linear search reads the truth every time, and the present code already scans the whole list on each definition.

Because the lists are live, one of them may already contain the same ID twice. The present RemoveAll clears out every match before appending, and I must not lose that. Store therefore assigns the new item to the first match and then removes any other entry with the ID, excluding the new item by reference. Since the first match has the lowest index, everything removed afterwards lies behind it, so the position just filled does not shift.

For a list holding IDs 5, 7 and 5 again, a definition of ID 5 gives 7, 5 under the present lines. Under the new ones the first slot takes the new item, the trailing duplicate goes, and the result is 5, 7. Either way one entry per ID is left, which is the guarantee that Add is meant to give. A plain assignment at the found index, without the clean-up, would leave an outdated second entry behind, so this case deserves its own test.

The name check stays first in Add. A null or empty name still returns E_FAIL before the list is touched, so an existing entry with that ID remains both in content and in place. The order of the remaining work changes slightly: the item is now complete before the list changes at all, whereas today the old entry is dropped before its successor is built. If building the item ever threw, the old entry would now survive, which is the better outcome.

Removal keeps its meaning. RemoveById takes out every entry with the ID and says whether there was at least one, and each remover turns that into S_OK or E_FAIL exactly as the comparison with zero does now. I let the list return a bool and leave the status codes to the public methods, so that the list type stays free of the outer return convention.

An ID that is removed and then defined again goes to the end, as it does today. The list keeps no memory of positions for entries that are gone, and I think that is right: a removal followed by a definition is an explicit request for a fresh entry, while a redefinition is an update. The class comment speaks of new IDs going to the end, which covers this case as well.

The public methods keep their signatures, which matters since SymbolAccess constructs this configurator and holds it in a field. The header comment at the top has to follow, because it describes Add as dropping the old entry and appending, and as receiving a symbol type. The line about ID 5 in Add also moves to the place where the replacement really happens, so that the explanation stands beside the code it explains.

A test should define IDs 4, 5 and 6 in one kind, redefine 5 with another name and assert both the order 4, 5, 6 and the new content at the middle position. It should repeat this for all four kinds and check the symbol type of each resulting item, since those pairings move. Further cases are the duplicate inserted through the live list, a redefinition with an empty name that must return E_FAIL and leave the old item where it was, a removal of an unknown ID that returns E_FAIL, and the same ID in two kinds, where redefining one must leave the other alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps four separate lists of predefined symbols as VNativeItem entries: PDU signals, frame
- * signals, events and bus statistic signals. Each public adder passes its list and a symbol type
- * to the shared Add. Add checks the name, drops any entry with the same ID and appends a new item,
- * so an ID is unique within one list but may repeat across lists. Removal is by ID, and clearing
- * empties one list; every method returns 0 or E_FAIL.
+ * signals, events and bus statistic signals. Each list knows the symbol type of its items and how
+ * to store, replace and remove them by ID. Each public adder passes its list to the shared Add,
+ * which checks the name and builds the item. An item whose ID is already in the list takes the
+ * place of the old one, any other goes to the end, so an ID is unique within one list but may
+ * repeat across lists. Removal is by ID, and clearing empties one list; every method returns 0 or
+ * E_FAIL.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,12 @@
         /// Each list is handed out live through its property, so callers can change it without
         /// going through Add.
         /// </summary>
-        private readonly List<VNativeItem> mPredefinedPDUSignals = new List<VNativeItem>();
-        private readonly List<VNativeItem> mPredefinedFrameSignals = new List<VNativeItem>();
-        private readonly List<VNativeItem> mPredefinedEvents = new List<VNativeItem>();
-        private readonly List<VNativeItem> mBusStatisticSignals = new List<VNativeItem>();
+        // PDU and frame signals share the kPredefinedSignal symbol type; only the list they
+        // land in tells them apart.
+        private readonly PredefinedSymbolList mPredefinedPDUSignals = new PredefinedSymbolList(VSymbolType.kPredefinedSignal);
+        private readonly PredefinedSymbolList mPredefinedFrameSignals = new PredefinedSymbolList(VSymbolType.kPredefinedSignal);
+        private readonly PredefinedSymbolList mPredefinedEvents = new PredefinedSymbolList(VSymbolType.kPredefinedEvent);
+        private readonly PredefinedSymbolList mBusStatisticSignals = new PredefinedSymbolList(VSymbolType.kBusStatisticSignal);
 
         /// <summary>
         /// The registered PredefinedPDUSignals.
@@ -41,15 +45,13 @@
 
         public virtual int AddPredefinedPDUSignal(uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
         {
-            // PDU and frame signals share the kPredefinedSignal symbol type; only the list they
-            // land in tells them apart.
-            return Add(mPredefinedPDUSignals, VSymbolType.kPredefinedSignal, id, name, busType, channel, needsMessage, parent, desc, unit);
+            return Add(mPredefinedPDUSignals, id, name, busType, channel, needsMessage, parent, desc, unit);
         }
 
         public virtual int RemovePredefinedPDUSignal(uint id)
         {
             // Removes every entry with this ID and returns E_FAIL only when none matched.
-            return mPredefinedPDUSignals.RemoveAll(i => i.Get<uint>("ID") == id) > 0 ? S_OK : E_FAIL;
+            return mPredefinedPDUSignals.RemoveById(id) ? S_OK : E_FAIL;
         }
 
         public virtual int ClearPredefinedPDUSignals()
@@ -69,12 +71,12 @@
 
         public virtual int AddPredefinedFrameSignal(uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
         {
-            return Add(mPredefinedFrameSignals, VSymbolType.kPredefinedSignal, id, name, busType, channel, needsMessage, parent, desc, unit);
+            return Add(mPredefinedFrameSignals, id, name, busType, channel, needsMessage, parent, desc, unit);
         }
 
         public virtual int RemovePredefinedFrameSignal(uint id)
         {
-            return mPredefinedFrameSignals.RemoveAll(i => i.Get<uint>("ID") == id) > 0 ? S_OK : E_FAIL;
+            return mPredefinedFrameSignals.RemoveById(id) ? S_OK : E_FAIL;
         }
 
         public virtual int ClearPredefinedFrameSignals()
@@ -93,12 +95,12 @@
 
         public virtual int AddPredefinedEvent(uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
         {
-            return Add(mPredefinedEvents, VSymbolType.kPredefinedEvent, id, name, busType, channel, needsMessage, parent, desc, unit);
+            return Add(mPredefinedEvents, id, name, busType, channel, needsMessage, parent, desc, unit);
         }
 
         public virtual int RemovePredefinedEvent(uint id)
         {
-            return mPredefinedEvents.RemoveAll(i => i.Get<uint>("ID") == id) > 0 ? S_OK : E_FAIL;
+            return mPredefinedEvents.RemoveById(id) ? S_OK : E_FAIL;
         }
 
         public virtual int ClearPredefinedEvents()
@@ -117,12 +119,12 @@
 
         public virtual int AddBusStatisticSignal(uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
         {
-            return Add(mBusStatisticSignals, VSymbolType.kBusStatisticSignal, id, name, busType, channel, needsMessage, parent, desc, unit);
+            return Add(mBusStatisticSignals, id, name, busType, channel, needsMessage, parent, desc, unit);
         }
 
         public virtual int RemoveBusStatisticSignal(uint id)
         {
-            return mBusStatisticSignals.RemoveAll(i => i.Get<uint>("ID") == id) > 0 ? S_OK : E_FAIL;
+            return mBusStatisticSignals.RemoveById(id) ? S_OK : E_FAIL;
         }
 
         public virtual int ClearBusStatisticSignals()
@@ -131,7 +133,7 @@
             return S_OK;
         }
 
-        private static int Add(List<VNativeItem> items, VSymbolType symbolType, uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
+        private static int Add(PredefinedSymbolList items, uint id, string name, BusType busType, uint channel, bool needsMessage, string parent, string desc, string unit)
         {
             // A null or empty name is rejected before the list is touched, so an existing entry
             // with the same ID stays in place.
@@ -139,12 +141,9 @@
             {
                 return E_FAIL;
             }
-            // Replacing by ID keeps one entry per ID in this list; adding ID 5 again swaps the old
-            // item for the new one.
-            items.RemoveAll(i => i.Get<uint>("ID") == id);
             // The third argument joins parent and name with two colons: parent Net1 and name Speed
             // give Net1::Speed, while a null or empty parent gives just Speed.
-            VNativeItem item = new VNativeItem(symbolType, name, string.IsNullOrEmpty(parent) ? name : parent + "::" + name);
+            VNativeItem item = new VNativeItem(items.SymbolType, name, string.IsNullOrEmpty(parent) ? name : parent + "::" + name);
             item["ID"] = id;
             // Converts between the two enums by numeric value, so their members must keep the same
             // numbers.
@@ -156,8 +155,62 @@
             // passed, null included.
             item["Comment"] = desc ?? string.Empty;
             item["Unit"] = unit;
-            items.Add(item);
-            return S_OK;
+            items.Store(id, item);
+            return S_OK;
+        }
+
+        /// <summary>
+        /// The predefined symbols of one kind. New IDs go to the end of the list, and an item
+        /// that is defined again keeps the position of the one it replaces.
+        /// </summary>
+        private sealed class PredefinedSymbolList : List<VNativeItem>
+        {
+            private readonly VSymbolType mSymbolType;
+
+            internal PredefinedSymbolList(VSymbolType symbolType)
+            {
+                mSymbolType = symbolType;
+            }
+
+            /// <summary>
+            /// The symbol type given to every item that Add builds for this list.
+            /// </summary>
+            internal VSymbolType SymbolType
+            {
+                get { return mSymbolType; }
+            }
+
+            /// <summary>
+            /// Puts the item in the place of the entry with the same ID, or at the end when there
+            /// is none.
+            /// </summary>
+            internal void Store(uint id, VNativeItem item)
+            {
+                int index = FindIndex(i => HasId(i, id));
+                if (index < 0)
+                {
+                    Add(item);
+                    return;
+                }
+                // Adding ID 5 again swaps the old item for the new one without moving the others.
+                this[index] = item;
+                // Callers can change the live list directly, so the ID may occur again further
+                // back; dropping those entries keeps one entry per ID.
+                RemoveAll(i => !ReferenceEquals(i, item) && HasId(i, id));
+            }
+
+            /// <summary>
+            /// Removes every entry with this ID and tells whether there was one.
+            /// </summary>
+            internal bool RemoveById(uint id)
+            {
+                return RemoveAll(i => HasId(i, id)) > 0;
+            }
+
+            private static bool HasId(VNativeItem item, uint id)
+            {
+                return item.Get<uint>("ID") == id;
+            }
         }
     }
 }
